Setting up an enemy repeats the same work by hand. The shared human builder and the droid's builder are long runs of model, animator, shield and controller setup. The human, droid and drone builders each spell out the same health, weapon, voice and sight wiring. The layer masks for what blocks an enemy's sight or shots are written out six times. A new kind of enemy has to copy all this, and one missed layer would go unnoticed. Rework these builders so each shared rule stands in one place and the parts can be used separately. Every prefab must come out exactly as it does today.

The code that builds human enemies does several jobs in one run. It names the legacy clips, loads them onto the mesh, adds the renderer and the spine, fills in every table of Enemy_Animator_Human, and later wires up the controller. To learn how a human's controller is connected, a reader has to get past a list of animation names. The droid's builder has the same shape, with the whole shield, its three damage states included, sitting between the grenade launcher and the health component.

The length matters less than the repetition. The human, droid and drone builders each assign healthScript and weapon, create a child named Speech with an audio source for speechAudio, and set visibilityLayers. These are the same four facts about any enemy, stated three times. The droid has an extra shield assignment in the middle of them, which makes it harder to see that the rest matches.

The masks are the most fragile part of this. The one that leaves out the player, the enemies, the ragdolls and layer 2 is written in full in all three controller setups. A close relative, which leaves out all of those but the player, is written in full for the rocket, the gas grenade and the turret. The two differ by a single term. Someone adding an enemy could copy the wrong one, it would compile, and the enemy would probably just see or shoot wrongly.

I want the two masks to have names that say what they are for, EnemySightLayers and EnemyShotLayers. Take layer numbers 8 for the player, 9 for enemies and 10 for ragdolls as an example. The sight mask is then the complement of 256 + 512 + 1024 + 4, which is -1797, and the shot mask is the complement of 512 + 1024 + 4, which is -1541. The present expressions give those values and the named ones give the same, since the expressions themselves do not change.

They should be properties, not static fields. Scenes is a partial static class, and the player, enemy and ragdoll layer numbers are probably static fields initialised in another part of it. C# does not define the order in which field initialisers run across the files of a partial class, so a mask stored in a field could be computed while those numbers are still zero. Computing it on each read avoids that, and a few shifts while building a prefab cost nothing. I keep the type int because that is what the expressions already produce at every assignment.

The controller wiring becomes one method, ConnectController, which takes the controller, its health and its weapon. Typing the parameters with the base classes is enough: the human builder already assigns all four members through its generic controller type, and the drone and droid assign the same ones. The Speech child hangs from controller.transform. The controller is added to the enemy object itself, so that is the same parent as today.

I leave the animator out of that method on purpose. The drone's setup assigns no animationScript, and the back reference animator.enemyController is set on two different animator types. Folding them in would mean a parameter that one caller passes as null, or an assumption about where enemyController is declared. Two plain lines left in the human and droid builders are clearer. The droid's shield assignment stays with the droid for the same reason.

Order needs some care. StatusEffects follows the wiring in both the human and the droid builder and probably reads the controller's health and animation scripts, so ConnectController has to run before it, and animationScript must be set by then as well. In the human builder the weapon is made after the controller component is added and before the Speech child. Passing the EnemyWeapon call as an argument keeps that sequence, because the argument is evaluated before the method body runs. With EnemyGun.None the argument is null, and weapon is assigned null as it is now.

The human model splits into two parts. HumanAnimation puts the legacy clips on a mesh, and HumanAnimator adds Enemy_Animator_Human to the enemy and fills in its tables. Both need the movement clip names, one to load them and the other to pair each with a direction. The pairing is a cast of the index to Enemy_Animator_Human.AnimationState, so the order of the names carries meaning that nothing states today. I give the list a single home as humanMoveClips and say so in its comment. It holds only literals, so the initialisation concern about the masks does not apply to it.

Two inputs show that nothing moves. Index 0 of the list is "idle", so moveAnimations[0] gets direction zero and the idle clip both before and after. Index 5 is "strafeLeft", which lands in moveAnimations[5] with the cast of 5, again in both. The weapon loop still asks for "fireOneHand" and "aimOneHand" on its first pass and for the two-handed clips on its second.

I could build the renderer and spine inside those helpers too, but the human builder still needs both: the spine carries the gun and the renderer goes to StatusEffects. Returning them would take out parameters and gain little. Keeping them in the builder also keeps the order on the mesh, where the legacy animation is added before the SkinnedMeshRenderer. Passing the mesh transform explicitly means HumanAnimator does not have to assume where the animation component sits.

For the droid I move only the shield, into DroidShield. It is a self-contained object with its own collider, body, particles and states, and the droid needs just the finished Enemy_Shield. Its states keep the health thresholds 66, 33 and 0 from the same expression. The launcher stays inline: it is short, and its muzzle offset is chosen to clear the shield, so it reads best within the droid. A generic animator builder for humans and droids would be a step too far, because they use different nested WeaponAnimation types and different tables.

The rest of the program should not notice any of this. The scenes and tests get their enemies from the existing prefab methods, and another scene starts its own enemy from EnemyBody; none of those names or signatures change. That other scene may be able to use ConnectController later, but whether its wiring matches would have to be checked first. Since Scenes is partial, the new member names also have to be free in its other parts, and the compiler will settle that.

A useful test would pin the results, not the structure. It should build a guard, a droid and a drone and check that each has one Speech child, that healthScript and weapon are the expected components, and that visibilityLayers ignores the player while the rocket's collisionLayers includes him. It should also check that a melee guard has a null weapon, that each of the nine movement entries holds the clip for its index, and that the droid's shield reports thresholds 66, 33 and 0 with its handTransform on the shield hand. The existing fights already exercise most of these prefabs in play.

@@ -17,6 +17,19 @@
 	// Walls that stop explosions go on this layer (the explosions' obstacleLayers).
 	public static int obstacleLayer = LayerMask.NameToLayer("Obstacle");
 
+	// The layers that block an enemy's view of the player: all but the player, the enemies, the ragdolls and layer 2.
+	// Worked out on each use: the layer numbers may not be set yet while the class's fields are initialised.
+	public static int EnemySightLayers
+	{
+		get { return ~(1 << playerLayer | 1 << enemyLayer | 1 << ragdollLayer | 1 << 2); }
+	}
+
+	// The layers that stop an enemy's projectile or the turret's laser: as above, but the player is in the way too.
+	public static int EnemyShotLayers
+	{
+		get { return ~(1 << enemyLayer | 1 << ragdollLayer | 1 << 2); }
+	}
+
 	public static GameObject ParticlePrefab(string name)
 	{
 		GameObject particles = Engine.CreatePrefab(name);
@@ -126,41 +139,10 @@
 
 		//the model with its legacy animations
 		GameObject mesh = Obj(name + "Mesh", enemy.transform);
-		string[] clips = { "idle", "walkForward", "runForward", "walkBackward", "runBackward", "strafeLeft", "strafeRight",
-			"strafeLeftForward", "strafeRightForward" };
-		Animation animation = Animation(mesh, clips);
-		foreach(string clip in new string[] { "fireOneHand", "aimOneHand", "fireTwoHand", "aimTwoHand", "melee1", "hit1", "cheer1", "reload", "jumpFence" })
-		{
-			animation.AddClip(Clip(clip), clip);
-		}
+		Animation animation = HumanAnimation(mesh);
 		SkinnedMeshRenderer skin = mesh.AddComponent<SkinnedMeshRenderer>();
 		Transform spine = Obj("Spine", mesh.transform, new Vector3(0f, 1.2f, 0f)).transform;
-
-		Enemy_Animator_Human animator = enemy.AddComponent<Enemy_Animator_Human>();
-		animator.enemyMeshTransform = mesh.transform;
-		animator.enemyMixingSpine = spine;
-		animator.agent = agent;
-		animator.moveAnimations = new Enemy_Animator_Human.MoveAnimation[clips.Length];
-		for(int i = 0; i < clips.Length; i++)
-		{
-			animator.moveAnimations[i] = new Enemy_Animator_Human.MoveAnimation();
-			animator.moveAnimations[i].direction = (Enemy_Animator_Human.AnimationState)i;
-			animator.moveAnimations[i].animClip = animation.GetClip(clips[i]);
-		}
-		animator.weaponAnimations = new Enemy_Animator_Human.WeaponAnimation[2];
-		string[] hands = { "OneHand", "TwoHand" };
-		for(int i = 0; i < 2; i++)
-		{
-			animator.weaponAnimations[i] = new Enemy_Animator_Human.WeaponAnimation();
-			animator.weaponAnimations[i].type = i == 0 ? Enemy_Animator_Base.FireAnimationType.OneHand : Enemy_Animator_Base.FireAnimationType.TwoHand;
-			animator.weaponAnimations[i].fireAnimation = animation.GetClip("fire" + hands[i]);
-			animator.weaponAnimations[i].aimAnimation = animation.GetClip("aim" + hands[i]);
-		}
-		animator.meleeAnimations = new AnimationClip[] { animation.GetClip("melee1") };
-		animator.hitAnimations = new AnimationClip[] { animation.GetClip("hit1") };
-		animator.cheerAnimations = new AnimationClip[] { animation.GetClip("cheer1") };
-		animator.reloadAnimation = animation.GetClip("reload");
-		animator.jumpFenceAnimation = animation.GetClip("jumpFence");
+		Enemy_Animator_Human animator = HumanAnimator(enemy, agent, animation, mesh.transform, spine);
 
 		THealth health = enemy.AddComponent<THealth>();
 		health.hitBox = hitBox;
@@ -169,10 +151,7 @@
 
 		T controller = enemy.AddComponent<T>();
 		controller.animationScript = animator;
-		controller.healthScript = health;
-		controller.weapon = gun == EnemyGun.None ? null : EnemyWeapon(gun, spine, new Vector3(0.3f, 1.4f, 0.5f));
-		controller.speechAudio = Audio(Obj("Speech", enemy.transform));
-		controller.visibilityLayers = ~(1 << playerLayer | 1 << enemyLayer | 1 << ragdollLayer | 1 << 2);
+		ConnectController(controller, health, gun == EnemyGun.None ? null : EnemyWeapon(gun, spine, new Vector3(0.3f, 1.4f, 0.5f)));
 		animator.enemyController = controller;
 		StatusEffects(controller, skin);
 		return controller;
@@ -196,6 +175,52 @@
 		return agent;
 	}
 
+	// A human's movement clips, in the order of Enemy_Animator_Human.AnimationState.
+	public static readonly string[] humanMoveClips = { "idle", "walkForward", "runForward", "walkBackward", "runBackward",
+		"strafeLeft", "strafeRight", "strafeLeftForward", "strafeRightForward" };
+
+	// The legacy animation on a human's mesh, with all the clips that HumanAnimator hands out.
+	public static Animation HumanAnimation(GameObject mesh)
+	{
+		Animation animation = Animation(mesh, humanMoveClips);
+		foreach(string clip in new string[] { "fireOneHand", "aimOneHand", "fireTwoHand", "aimTwoHand", "melee1", "hit1", "cheer1", "reload", "jumpFence" })
+		{
+			animation.AddClip(Clip(clip), clip);
+		}
+		return animation;
+	}
+
+	// The human animator on enemy, playing the clips of animation (from HumanAnimation) on its mesh.
+	public static Enemy_Animator_Human HumanAnimator(GameObject enemy, NavMeshAgent agent, Animation animation, Transform mesh, Transform spine)
+	{
+		Enemy_Animator_Human animator = enemy.AddComponent<Enemy_Animator_Human>();
+		animator.enemyMeshTransform = mesh;
+		animator.enemyMixingSpine = spine;
+		animator.agent = agent;
+		animator.moveAnimations = new Enemy_Animator_Human.MoveAnimation[humanMoveClips.Length];
+		for(int i = 0; i < humanMoveClips.Length; i++)
+		{
+			animator.moveAnimations[i] = new Enemy_Animator_Human.MoveAnimation();
+			animator.moveAnimations[i].direction = (Enemy_Animator_Human.AnimationState)i;
+			animator.moveAnimations[i].animClip = animation.GetClip(humanMoveClips[i]);
+		}
+		animator.weaponAnimations = new Enemy_Animator_Human.WeaponAnimation[2];
+		string[] hands = { "OneHand", "TwoHand" };
+		for(int i = 0; i < 2; i++)
+		{
+			animator.weaponAnimations[i] = new Enemy_Animator_Human.WeaponAnimation();
+			animator.weaponAnimations[i].type = i == 0 ? Enemy_Animator_Base.FireAnimationType.OneHand : Enemy_Animator_Base.FireAnimationType.TwoHand;
+			animator.weaponAnimations[i].fireAnimation = animation.GetClip("fire" + hands[i]);
+			animator.weaponAnimations[i].aimAnimation = animation.GetClip("aim" + hands[i]);
+		}
+		animator.meleeAnimations = new AnimationClip[] { animation.GetClip("melee1") };
+		animator.hitAnimations = new AnimationClip[] { animation.GetClip("hit1") };
+		animator.cheerAnimations = new AnimationClip[] { animation.GetClip("cheer1") };
+		animator.reloadAnimation = animation.GetClip("reload");
+		animator.jumpFenceAnimation = animation.GetClip("jumpFence");
+		return animator;
+	}
+
 	// The ragdoll (or wreck) left behind when an enemy dies: a copy of its model with a body on the Ragdoll layer.
 	public static T Ragdoll<T>(Transform enemy, Transform mesh) where T : Enemy_Ragdoll
 	{
@@ -214,6 +239,16 @@
 		return ragdoll;
 	}
 
+	// What every enemy's controller needs, whatever its body: its health, its weapon (null for none), its voice and
+	// its sight. An enemy with an animator sets that itself; call this before StatusEffects.
+	public static void ConnectController(Enemy_Controller_Base controller, Enemy_Health_Base health, Enemy_Weapon_Base weapon)
+	{
+		controller.healthScript = health;
+		controller.weapon = weapon;
+		controller.speechAudio = Audio(Obj("Speech", controller.transform));
+		controller.visibilityLayers = EnemySightLayers;
+	}
+
 	// Frozen (with its icedoll), corroded and shocked: the effects that the ice, acid and electro guns put on an enemy.
 	// Frozen and shocked stop the controller while they last.
 	public static void StatusEffects(Enemy_Controller_Base controller, SkinnedMeshRenderer skin)
@@ -311,7 +346,7 @@
 		GameObject rocket = Engine.CreatePrefab("EnemyRocket");
 		rocket.AddComponent<Rigidbody>().useGravity = false;
 		Enemy_Projectile_RPG projectile = rocket.AddComponent<Enemy_Projectile_RPG>();
-		projectile.collisionLayers = ~(1 << enemyLayer | 1 << ragdollLayer | 1 << 2);
+		projectile.collisionLayers = EnemyShotLayers;
 		projectile.speed = 20f;
 		projectile.damage = 10;
 		projectile.distance = 30f;
@@ -331,7 +366,7 @@
 		grenade.AddComponent<SphereCollider>().radius = 0.15f;
 		grenade.AddComponent<Rigidbody>();
 		Enemy_Projectile_Droid projectile = grenade.AddComponent<Enemy_Projectile_Droid>();
-		projectile.collisionLayers = ~(1 << enemyLayer | 1 << ragdollLayer | 1 << 2);
+		projectile.collisionLayers = EnemyShotLayers;
 		projectile.damage = 10;
 		projectile.meshTransform = Obj("GrenadeMesh", grenade.transform).transform;
 		GameObject gas = Obj("GasExplosion", grenade.transform);
@@ -383,22 +418,8 @@
 		weapon.fireAudio = Audio(launcher);
 		weapon.muzzle = Obj("Muzzle", launcher.transform, new Vector3(0.4f, 1.6f, 0.9f)).transform;	//ahead of the shield: its grenades clear it
 
-		//the shield in its other hand: three meshes from whole to broken
-		BoxCollider shieldBox = Box("Shield", shieldHand.position, new Vector3(1.2f, 1.6f, 0.1f), false, droid.transform);
-		shieldBox.gameObject.layer = enemyLayer;
-		shieldBox.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-		Enemy_Shield shield = shieldBox.gameObject.AddComponent<Enemy_Shield>();
-		shield.shieldCollider = shieldBox;
-		shield.handTransform = shieldHand;
-		shield.maxHealth = 100;
-		shield.hitParticles = Particles("ShieldHit", shieldBox.transform);
-		shield.damagedStates = new Enemy_Shield.ShieldState[3];
-		for(int i = 0; i < 3; i++)
-		{
-			shield.damagedStates[i] = new Enemy_Shield.ShieldState();
-			shield.damagedStates[i].shield = Obj("ShieldMesh" + i, shieldBox.transform);
-			shield.damagedStates[i].health = 66 - 33 * i;
-		}
+		//the shield in its other hand
+		Enemy_Shield shield = DroidShield(droid.transform, shieldHand);
 
 		Enemy_Health_Droid health = droid.AddComponent<Enemy_Health_Droid>();
 		health.hitBox = hitBox;
@@ -408,14 +429,32 @@
 
 		Enemy_Controller_Droid controller = droid.AddComponent<Enemy_Controller_Droid>();
 		controller.animationScript = animator;
-		controller.healthScript = health;
-		controller.weapon = weapon;
 		controller.shield = shield;
-		controller.speechAudio = Audio(Obj("Speech", droid.transform));
-		controller.visibilityLayers = ~(1 << playerLayer | 1 << enemyLayer | 1 << ragdollLayer | 1 << 2);
+		ConnectController(controller, health, weapon);
 		animator.enemyController = controller;
 		StatusEffects(controller, skin);
 		return droid;
+	}
+
+	// The droid's shield, held at hand: three meshes from whole to broken, each shown down to its own health.
+	public static Enemy_Shield DroidShield(Transform droid, Transform hand)
+	{
+		BoxCollider box = Box("Shield", hand.position, new Vector3(1.2f, 1.6f, 0.1f), false, droid);
+		box.gameObject.layer = enemyLayer;
+		box.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		Enemy_Shield shield = box.gameObject.AddComponent<Enemy_Shield>();
+		shield.shieldCollider = box;
+		shield.handTransform = hand;
+		shield.maxHealth = 100;
+		shield.hitParticles = Particles("ShieldHit", box.transform);
+		shield.damagedStates = new Enemy_Shield.ShieldState[3];
+		for(int i = 0; i < 3; i++)
+		{
+			shield.damagedStates[i] = new Enemy_Shield.ShieldState();
+			shield.damagedStates[i].shield = Obj("ShieldMesh" + i, box.transform);
+			shield.damagedStates[i].health = 66 - 33 * i;
+		}
+		return shield;
 	}
 
 	// The drone: flies its spawner's waypoint path and makes attack runs dropping gas bombs; shot down, its wreck
@@ -453,10 +492,7 @@
 		health.maxHealth = 60;
 
 		Enemy_Controller_Drone controller = drone.AddComponent<Enemy_Controller_Drone>();
-		controller.healthScript = health;
-		controller.weapon = weapon;
-		controller.speechAudio = Audio(Obj("Speech", drone.transform));
-		controller.visibilityLayers = ~(1 << playerLayer | 1 << enemyLayer | 1 << ragdollLayer | 1 << 2);
+		ConnectController(controller, health, weapon);
 		controller.moveSpeed = 10f;
 		controller.attackSpeed = 8f;
 		return drone;
@@ -568,7 +604,7 @@
 		turret.horizontalMuzzleFlash = MuzzleFlash("MuzzleFlashH", turret.muzzle, turret.muzzle.position);
 		turret.verticalMuzzleFlash = MuzzleFlash("MuzzleFlashV", turret.muzzle, turret.muzzle.position);
 		turret.tracerParticles = Obj("Tracers", turret.muzzle, turret.muzzle.position).AddComponent<ParticleSystem>();
-		turret.visibilityLayers = ~(1 << enemyLayer | 1 << ragdollLayer | 1 << 2);
+		turret.visibilityLayers = EnemyShotLayers;
 		turret.spread = 0.01f;
 		turret.angle = 45f;
 		go.transform.rotation = rotation;
